With the XinLingQiShi buff, a lucky hit from the crystal burst plays its effect on the unit struck, yet the extra damage lands around the host. A distant enemy can light up while neither it nor its neighbours take anything more. Several lucky hits in one cast also all strike the same crowd near the host, so damage piles up with the number of enemies. The extra damage should spread from the unit that was hit, once the burst itself has landed, and no unit should take it more than once per cast.

The burst finds every opposing unit within weaponAttr.range of the host, damages each in turn and rolls a chance per unit when the XinLingQiShi buff is present. On a success it spawns inspirehit1 at the struck unit's position, then runs a second search with radius dis. That second search is centred on host.transform.position, so the effect and the damage disagree about where the wave is. The comment above it admits as much, and also says that each success damages every unit in the wave again.

Take a range of 10 and a dis of 3, with two enemies standing 8 and 9 away from the host and 1 apart. If only the first one's roll succeeds, the present code shows the effect on it and then searches 3 around the host, where neither stands, so nobody takes extra damage. With the wave centred on the struck unit, both are inside the radius and each takes one extra hit. That is what the visual already promises.

The second weakness follows from the same centre. Because every wave in a cast starts from the host with the same radius, every success hits practically the same set of units. Put three enemies within 3 of the host and let all three rolls succeed: assuming they survive, each takes the burst hit plus three wave hits, four in total. Moving the centre alone would not cure this, since three enemies packed together would still sit inside each other's waves. Counting a unit once across all waves of the cast brings that case to two hits each, however many rolls succeed.

I considered keeping the nested search and only swapping the centre argument. That fixes the first example, but it leaves the stacking, and it mixes wave damage into a burst that is still being dealt: a unit late in the list can be hit by a neighbour's wave before the burst reaches it. I prefer two phases. The burst loop damages units and only records where successful rolls happened, and a separate method then plays the effects and deals the wave damage. The nested search also runs while the first result is being iterated, which would be fragile if the search ever handed back a shared list; separating the phases removes that dependency as well.

The position has to be read before DamageTarget is called. A killing blow may well move the unit, return it to a pool or otherwise take it off the field, and a centre read afterwards could then be wrong. Capturing it first means a unit killed by the burst can still be the source of a wave, at the spot where it stood. Whether a dead unit is itself found by the wave search is up to FindUnits, exactly as it is for the present second search.

To recognise a unit that has already been hit, I key a set on u.unit.transform. The loop already reaches the transform that way for the effect position, so it needs no assumption about the type of the search result, nor about whether two searches return the same wrapper object for the same unit. Keying on the result elements themselves would be shorter, but it would silently stop working if each search built fresh ones.

The list of centres and the set can both be local. The burst goes off once per cast, so one small allocation of each is a minor cost, and nothing can leak from one cast to the next the way a field could if a cast were cut short. The only new dependency is System.Collections.Generic, which does not clash with Unity's Random used in the roll. Without the buff, chance stays at 0, no centre is recorded and the wave method has nothing to loop over, so a plain burst still damages each unit exactly once.

The roll itself keeps its condition and its place after the unit's burst damage, and the same target filters go to the wave search. What players will notice is that waves now reach enemies near the edge of the burst, including some just beyond weaponAttr.range when a struck unit stands close to it, and that dense groups near the host take less repeated damage. The second effect lowers the ceiling on damage, so the buff's numbers probably deserve a look afterwards, but that tuning belongs with the data and not here. The summary at the top of the class should state the new rule.

A test should force the chance to 1 so that rolls always succeed, and use small layouts. Two distant enemies close together should each take one burst hit and one wave hit. Three clustered near the host should also take two hits each, not four. A single enemy should take two, because it sits at the centre of its own wave. An enemy outside the burst but within dis of a struck one should take just the wave hit, and with no buff every unit in range should take one.

@@ -1,8 +1,11 @@
 /*
  * Fires an area burst around the host: once per StartFire, after fireActionTime, it damages every
  * opposing unit in range. When the host has a XinLingQiShi buff, each unit hit may also trigger an
- * extra wave of damage. Every tick refreshes lastFireTime, and fireDuration ends the cast.
+ * extra wave of damage centred on that unit. The waves go out after the whole burst has landed, and
+ * a unit takes wave damage at most once per cast. Every tick refreshes lastFireTime, and
+ * fireDuration ends the cast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Extension;
 
@@ -31,6 +34,27 @@
             fired = false;
         }
 
+        // Sends out one extra wave from each centre. Waves may overlap, so the units already hit
+        // are remembered and a unit standing in several waves is damaged only by the first.
+        void FireWaves(List<Vector3> centres, float radius)
+        {
+            // Keyed by transform, because separate searches may describe the same unit with
+            // different result objects.
+            var alreadyHit = new HashSet<Transform>();
+            foreach (var centre in centres)
+            {
+                EzPool.TrySpawn("inspirehit1", centre);
+                var us = UnitMgr.Instance.FindUnits(host.OppositionTeam, targetTag, excludeTargetTag, targetRule, radius, centre, null);
+                foreach (var u in us)
+                {
+                    if (alreadyHit.Add(u.unit.transform))
+                    {
+                        DamageTarget(u);
+                    }
+                }
+            }
+        }
+
         public override void Fire()
         {
             lastFireTime = Time.time;
@@ -56,6 +80,8 @@
            
             var buff = host.GetComponent<BuffMgr>().GetBuff(BuffType.XinLingQiShi);
             float chance = 0f, dis = 0f;
+            // Where the units stood whose roll succeeded; each becomes the centre of a wave.
+            var waveCentres = new List<Vector3>();
             if (buff != null)
             {
                 // The args hold a chance fraction and a radius; 0.25 becomes 25, and
@@ -65,19 +91,16 @@
             }
             foreach (var u in us)
             {
+                // Read before the damage, since a killing blow may take the unit off the field.
+                var hitPos = u.unit.transform.position;
                 DamageTarget(u);
                 if (chance > 0f && Random.Range(0, 100) < chance)
                 {
-                    EzPool.TrySpawn("inspirehit1", u.unit.transform.position);
-                    // The extra wave is centred on the host with radius dis, not on the unit hit,
-                    // and each success damages every unit in it again.
-                    var us2 = UnitMgr.Instance.FindUnits(host.OppositionTeam, targetTag, excludeTargetTag, targetRule, dis, host.transform.position, null);
-                    foreach (var u2 in us2)
-                    {
-                        DamageTarget(u2);
-                    }
+                    waveCentres.Add(hitPos);
                 }
             }
+            // Only now, so that every unit takes the burst before any wave.
+            FireWaves(waveCentres, dis);
 
             if (Time.time - lastStartFireTime >= fireDuration)
             {
